The start-up splash screen does not work. The class that owns it can only report, hide and close a window, but nothing ever creates or shows one. Its window reference therefore stays empty, "is live" is always false, and the close and hide calls made elsewhere never run.

The program needs a real splash window. It should show the product name, its version and a short line saying what start-up is doing. It must stay painted while the main thread is busy loading. The existing hide, close and liveness calls should work on it from any thread.

Today SplashScreenWindow is a static class holding one private Form field, sForm, and three members: IsLive, HideForm and CloseForm. IsLive checks that sForm is set and not disposed. HideForm hides it when live. CloseForm closes it when live and then clears the field. Nothing in the class ever assigns a window to sForm, and it is private, so nothing outside can assign it either. The dashboard's event handler asks IsLive before calling CloseForm, and the welcome screen asks IsLive before calling HideForm. Both checks always come out false, so those branches are dead and the user never sees a splash at all.

The missing piece is a way to put the window up, plus a way to tell the user what start-up is doing, since a static picture says little during a long load. I want a call that shows the window with an initial status line and a second call that replaces that line later. The product name and version come from Application.ProductName and Application.ProductVersion, the same source the About window already uses for its version label. I would rather not hard-code a name string here.

The hard part is threading. A splash is shown exactly while the main thread is busy building the dashboard and starting the browser. If the form lives on the main thread, it gets one paint at best and then freezes, turning white or "not responding" until the main message loop starts, and that loop starts just when the splash is about to close. So the form should run on its own STA background thread with its own Application.Run loop. It then repaints and takes status updates however long the main thread is blocked. Marking the thread as background means a splash left open by mistake cannot keep the process alive.

That choice forces the second half of the change. Once the form belongs to another thread, HideForm and CloseForm, which are probably called from the dashboard's UI thread, can no longer touch sForm directly. WinForms requires Hide and Close to run on the owning thread. I will route every call that touches the window through one private helper. The helper takes a snapshot of sForm, returns quietly if the form is gone, and uses Invoke when InvokeRequired is true or runs the action in place when it is not. Invoke is synchronous, so CloseForm can still clear sForm right after the call, just as it does today. IsLive stays unchanged, because it only reads the field and a disposal flag.

A simpler option would be Application.DoEvents calls sprinkled through the start-up code, or a single Show plus Update on the main thread. Both need changes far from this class and still leave the window frozen between pumps. A BeginInvoke-based close would avoid blocking the caller, but then clearing sForm would race with the close still in flight, and IsLive could report a live window that is about to vanish. Invoke keeps the order the callers expect.

ShowForm has to return only once the window really exists. Otherwise a caller that immediately asks IsLive or calls SetStatus finds nothing. I use a ManualResetEvent that the form's Shown event sets, and ShowForm waits on it. If creating the form throws on the splash thread, Shown never fires and ShowForm would wait forever. So the thread body also sets the event in a finally block. I deliberately do not dispose the event with a using block, because that finally runs again after Application.Run ends, long after ShowForm has returned. Setting a disposed event there would throw on a background thread and take the process down. The event is a small object and the collector can reclaim it. sForm is assigned before Application.Run, so it is already set by the time Shown releases the waiting caller.

There is a narrow race. The form could be closed from its own side, for example with Alt+F4 on the borderless window, between the helper's IsDisposed check and the Invoke. Invoke on a control whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. So the helper catches that one type and does nothing, since there is no window left to act on. Inside each marshalled action I re-check IsLive before calling Hide or Close, for the same reason.

Calling ShowForm a second time while a splash is live returns at once instead of starting a second thread. Otherwise the first window would be orphaned, with no field pointing at it. SetStatus treats null as an empty string, so a caller passing nothing gets a blank line rather than an exception, and it does nothing when no splash is up. CloseForm now clears the status label reference along with sForm, so a stale label from a closed window is never written to.

Behaviour for the existing calls stays compatible. When no splash has been shown, IsLive is false, HideForm does nothing and CloseForm just leaves sForm null, exactly as today. When a splash has been shown, the same calls now take effect. Their signatures do not change, so the dashboard and welcome-screen code compiles and works as before. The only new import is System.Threading, for Thread, ApartmentState and ManualResetEvent. Nothing else in the class uses a Timer, so the import adds no ambiguity. Action comes from System, which is already imported.

For example, take ShowForm("Loading dashboards") on the main thread. Under the present lines that call does not exist, and a later IsLive returns false, so the dashboard never closes anything. Under the new lines the splash thread starts, the form appears centred and topmost with the name, the version and "Loading dashboards", and ShowForm returns. IsLive then returns true. Next, SetStatus("Starting browser") from the main thread marshals onto the splash thread and the label changes while the main thread keeps working. Then the dashboard's CloseForm invokes Close on the splash thread. Application.Run returns there, the thread ends, sForm becomes null, and IsLive goes back to false.

A test should pin down several behaviours. IsLive is false before ShowForm and true right after it returns. A second ShowForm does not create another window. HideForm and CloseForm called from a thread other than the splash thread neither throw nor deadlock. After CloseForm, IsLive is false and SetStatus is a harmless no-op. It is also worth checking that CloseForm before any ShowForm still just returns, so the dashboard's guarded call keeps its current behaviour.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
 using OneTierDashboardWindow;
@@ -10,11 +11,85 @@
 {
     /// <summary>
     /// The splash screen shown while the program starts; it is closed once the first dashboard is
-    /// ready.
+    /// ready. It shows the product name, its version and a line telling what start-up is doing.
+    /// The window runs on a thread of its own so that it keeps painting while the main thread is
+    /// busy; every call that touches it is carried over to that thread.
     /// </summary>
     public static class SplashScreenWindow
     {
         private static Form sForm;
+        private static Label sStatus;
+
+        /// <summary>
+        /// Shows the splash screen centred on the screen, unless one is already shown, and returns
+        /// once it is on the screen.
+        /// </summary>
+        public static void ShowForm(string iStatus)
+        {
+            if (IsLive()) return;
+
+            ManualResetEvent shown = new ManualResetEvent(false);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Form form = CreateForm(iStatus);
+                    form.Shown += (sender, e) => shown.Set();
+                    sForm = form;
+                    Application.Run(form);
+                }
+                finally
+                {
+                    shown.Set();
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            shown.WaitOne();
+        }
+
+        /// <summary>
+        /// Replaces the line telling what start-up is doing; does nothing when no splash is shown.
+        /// </summary>
+        public static void SetStatus(string iStatus)
+        {
+            RunOnForm(() => { if (sStatus != null) sStatus.Text = iStatus ?? string.Empty; });
+        }
+
+        private static Form CreateForm(string iStatus)
+        {
+            Form form = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                TopMost = true,
+                BackColor = Color.White,
+                ClientSize = new Size(420, 160)
+            };
+            Label product = new Label { Text = Application.ProductName, AutoSize = true, Location = new Point(20, 24) };
+            product.Font = new Font(product.Font.FontFamily, 16f, FontStyle.Bold);
+            Label version = new Label { Text = Application.ProductVersion, AutoSize = true, Location = new Point(20, 64) };
+            sStatus = new Label { Text = iStatus ?? string.Empty, AutoEllipsis = true, Location = new Point(20, 120), Size = new Size(380, 20) };
+            form.Controls.AddRange(new Control[] { product, version, sStatus });
+            return form;
+        }
+
+        private static void RunOnForm(Action iAction)
+        {
+            Form form = sForm;
+            if (form == null || form.IsDisposed) return;
+            try
+            {
+                if (form.InvokeRequired) form.Invoke(iAction);
+                else iAction();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; there is nothing left to do.
+            }
+        }
 
         public static bool IsLive()
         {
@@ -23,13 +98,14 @@
 
         public static void HideForm()
         {
-            if (IsLive()) sForm.Hide();
+            RunOnForm(() => { if (IsLive()) sForm.Hide(); });
         }
 
         public static void CloseForm()
         {
-            if (IsLive()) sForm.Close();
+            RunOnForm(() => { if (IsLive()) sForm.Close(); });
             sForm = null;
+            sStatus = null;
         }
     }
 
